The Question Node Text Display field of conversation links is shown in the property grid through a general-purpose enum display converter. That converter is asked for the label of the current value every time the grid repaints or the field is edited. It is probably shared by many enums and reads the Description attributes through reflection on each call. With many links selected or a large conversation open, this is wasted work on a path that runs constantly. The grid should show and accept exactly the same three labels as today, without repeating that lookup each time.

Today the nested enum QuestionNodeDisplayType has a [TypeConverter(typeof(EnumDisplay))] attribute, and its members have Description attributes: "Show Once", "Show Always", "Show Never". The property grid relies on the type converter to turn a value into its label and a typed label back into a value. EnumDisplay is defined elsewhere. Because it works for any enum, it probably finds the label by getting the member's field and reading its DescriptionAttribute on every conversion. The grid calls ConvertTo on every paint of the cell, and again for each entry whenever the drop-down opens, so those reflection calls sit on a path that runs far more often than the labels could ever change.

The labels belong to this one enum and are fixed when it is compiled. That makes them a good fit for reading once per type rather than once per call. I want a small converter nested in DialogueLink, derived from EnumConverter. It fills two static arrays the first time it is used: the values from Enum.GetValues and the matching labels read from the Description attributes. ConvertTo to string then finds the value's index and returns the stored label. ConvertFrom a string finds the label's index and returns the stored value. Everything else goes to the EnumConverter base. That covers plain names, other destination types, and the list of standard values the drop-down shows, which the grid then labels through ConvertTo again.

I considered adding a cache inside EnumDisplay itself. That would help every enum using it, but it is shared code outside this class and would change behaviour for all of its users, so I leave it alone. I also considered indexing the label array directly by the enum's integer value. The three members are implicitly 0, 1 and 2, so that would work today. But it silently breaks if someone later gives a member an explicit value or reorders them, so I look the value up in the values array instead. With three entries the search costs next to nothing.

The label lookup keeps a fallback. If a member is ever added without a Description attribute, its label is its name, so the grid never shows an empty cell. In ConvertFrom, a string that matches no label goes to the base EnumConverter. That base accepts the member names as well, so "ShowNever" typed by hand still parses. Anything else gets the base converter's usual error. I expect that is close to what EnumDisplay does. Whether it also accepted bare names probably still has to be checked, but accepting them can only be more lenient.

Here are two examples. With QuestionNodeTextDisplay set to ShowAlways, the grid asks for a string. Under the present code, EnumDisplay probably reflects over the field and returns "Show Always". Under the new converter, the index found is 1 and the stored label "Show Always" comes back with no reflection. If the user picks "Show Never" from the drop-down, both converters yield ShowNever. The new one finds it at index 2 of the label array.

Nothing outside the grid is affected. XML serialization of the link, which the flow chart data includes through XmlInclude, uses the enum's member names and does not consult type converters. The saved format stays the same. The defaults in Init, the other properties and Clone are untouched, and the constructors callers use keep their signatures. The converter needs CultureInfo in its override signatures, so System.Globalization joins the using lines. EnumConverter and ITypeDescriptorContext already come from System.ComponentModel. The file's header comment describes these grid-editable settings and Init but not how their display labels are read, so I will extend it to mention that the display labels are read once.

A test should pin down the round trip for all three members. TypeDescriptor.GetConverter(typeof(DialogueLink.QuestionNodeDisplayType)) should give a converter that turns each value into its Description text and each Description text back into the same value. It should also check that a member name such as "ShowOnce" still converts, and that GetStandardValues returns the three members in declaration order.

The static arrays are filled once, in the type's static initialiser, which the runtime makes thread-safe. They are never written afterwards, so concurrent grids can share them without locking.

@@ -2,10 +2,12 @@
  * Models a link between conversation nodes with grid-editable settings: a weight for random
  * selection, whether a question node's voice-over plays through a ghost node, and how a question
  * node's text is shown. Init sets these defaults and then hands over to FlowChartLink.Init.
+ * The display labels of the question node setting are read once by a nested converter.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace EvriNor.FlowCharts.Conversations
 {
@@ -15,7 +17,7 @@
     /// The three choices control how the text of a question node at the far end of the link is
     /// shown; their Description texts give the grid labels.
     /// </summary>
-    [TypeConverter(typeof(EnumDisplay))]
+    [TypeConverter(typeof(QuestionNodeDisplayTypeConverter))]
     public enum QuestionNodeDisplayType 
     { 
       [Description("Show Once")]
@@ -26,6 +28,49 @@
 
       [Description("Show Never")]
       ShowNever
+    }
+
+    /// <summary>
+    /// Grid converter for QuestionNodeDisplayType that reads the Description labels once, when the
+    /// type is first used, rather than through reflection on every paint or edit of the grid cell.
+    /// </summary>
+    public class QuestionNodeDisplayTypeConverter : EnumConverter
+    {
+      private static readonly QuestionNodeDisplayType[] values =
+        (QuestionNodeDisplayType[])Enum.GetValues(typeof(QuestionNodeDisplayType));
+      private static readonly string[] labels = Array.ConvertAll(values, GetLabel);
+
+      public QuestionNodeDisplayTypeConverter() : base(typeof(QuestionNodeDisplayType)) { }
+
+      private static string GetLabel(QuestionNodeDisplayType value)
+      {
+        DescriptionAttribute[] attributes = (DescriptionAttribute[])typeof(QuestionNodeDisplayType)
+          .GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+        return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        if (destinationType == typeof(string) && value is QuestionNodeDisplayType)
+        {
+          int index = Array.IndexOf(values, (QuestionNodeDisplayType)value);
+          if (index >= 0)
+            return labels[index];
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          int index = Array.IndexOf(labels, text);
+          if (index >= 0)
+            return values[index];
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
     }
 
     [DisplayName("Random Weight")]
